Mapping a pixel to a world point gives up with null when no depth is found near the first distance guess, so someone much nearer or farther is missed. Let callers optionally supply further starting distances in millimetres, tried in order; existing calls must behave as before.

MapPixelToWorld takes a camera index and a 2D position, and its search for depth hangs on one starting guess. AverageAround looks at a single window and reports how many pixels it used through selected. If that count is zero, the method returns null. The window's place depends on the distance assumed for the point, so a poor assumption can put it beside the person rather than on them, and a caller who knows other plausible distances has no way to pass them in.

I want the extra guesses to come from the caller, as a trailing params array of millimetre values. The alternative is a built-in list of distances, but that would turn some of today's null results into points for everyone, including points taken from the wrong surface. MarkerCalibrator calls the method with just an index and a position; that call still compiles, receives an empty array and never enters the new loop. Trying guesses only while selected is not positive also keeps the first guess in charge whenever it finds anything.

Take a position where the first window selects 0 pixels. At present that is null straight away. With 1500 and 4000 supplied, suppose the window for 1500 also selects 0 and the one for 4000 selects 30: the loop ends with selected at 30 and middlePixelValue from that window, so the existing selected > 0 branch runs. If both select 0, the result is still null. If the first window selects 12, neither extra distance is used.

Each retry has to update xbase, yBase, basePoint and resultPart together with the depth, so nothing is left over from a failed guess. AverageAround can now run several times per call, so I should check that its override keeps no state between calls; it probably does not. A test should pin the order of the guesses, the stop at the first one that selects pixels, and a single AverageAround call for the first guess when no distances are given.

@@ -50,7 +50,10 @@
             }
         }
 
-		protected  System.Nullable<SharpDX.Vector3> MapPixelToWorld(int i, SharpDX.Vector2 pos)
+		// fallbackDistances are further first guesses in millimetres. They are tried in the given
+		// order, and only while AverageAround has selected nothing near the camera's default
+		// distance or the guesses before them.
+		protected  System.Nullable<SharpDX.Vector3> MapPixelToWorld(int i, SharpDX.Vector2 pos, params double[] fallbackDistances)
 		{
 			var mapper = this._depthToColorMappers [i];
 			var camera = this.GetCamera (i);
@@ -69,8 +72,16 @@
 			int selected;
 			var middlePixelValue = this.AverageAround (resultPart, out selected);
 
-			// A selected count of zero means AverageAround found no depth near the first guess,
-			// and the method returns null.
+			for (var k = 0; selected <= 0 && k < fallbackDistances.Length; k++)
+			{
+				mapper.Map (pos.X, pos.Y, fallbackDistances [k], out xbase, out yBase);
+				basePoint = PixelCenter (xbase, yBase);
+				resultPart = this.ColoredPixelArea (basePoint);
+				middlePixelValue = this.AverageAround (resultPart, out selected);
+			}
+
+			// A selected count of zero means AverageAround found no depth near the first guess or
+			// any fallback distance, and the method returns null.
 			if (selected > 0)
 			{
 				int x, y;
